Asking SRAP for a file's progress loses track of a transcription as soon as polling stops. While the finished transcription is being downloaded, the status query says "Aucun traitement en cours", as if nothing were happening. When SRAP refuses or fails a transcription, the error event fires once and the status query goes back to "Aucun traitement en cours". A screen that polls instead of listening never sees the failure.

The status query should report the download while it runs. After a failure it should return the SRAP error, until the file is queued again.

The public `donneAvancement` works through a fixed order of states. A transcription file on disk means "Transcription Reçue". Next come the queue and the FTP transfer of `_elemEnCours`, then any element found in `_decodages`. If none of those match, it answers "Aucun traitement en cours". The only state SRAP itself contributes is "present in `_decodages`". So every way of leaving `_decodages` without a transcription file on disk ends at the generic "nothing in progress" answer.

Two such exits exist in the internal `donneAvancement`, the one `MonTimer` calls. In the first, the server reply does not start with "OK". The code calls `finDecodage(job)`, raises an ERROR event with `reponse[1]` and returns false. In the second, the third field is "1". The code calls `finDecodage(job)` and then runs `elem.FTPElem.telechargeFichier(...)` inline. The comment there already admits the gap: "From here until the transcription file exists, the public donneAvancement reports that no treatment is in progress." `lanceDecodage` has a third exit. When the launch request is refused, the element never enters `_decodages` at all, and the ERROR event is the only trace of it.

Take file "a.wav" in project "P". The poll returns "OK#100#1#/P/a.xml". Today a status query made during the download returns category "SRAP", "Aucun traitement en cours", 0. With the change it returns "SRAP", "Téléchargement de la transcription", 100, with the job id attached. Now suppose the poll returns "KO#Quota dépassé". Today subscribers get one ERROR event and the status query answers "Aucun traitement en cours" from then on. With the change it returns the element's stored ERROR progress, with message "Quota dépassé", until the file is queued again.

I track both states next to `_decodages` and under the same lock. That lock already guards `_decodages` and `_timers`, and I extend its comment to cover the new collections. The downloads go in a second dictionary, `_telechargements`, keyed by job id like the other two, because the download starts from a job. Failures go in a `List` of elements. The status query matches failures with `cmp(fichierAudio, projet)`, which is the comparison it already uses for `_decodages`. Nothing in this class gives me a reliable key built from the audio path that matches what `cmp` compares, so a keyed dictionary would only invent a second notion of identity.

For the download, the element must never disappear from every collection between the poll and the download. Inside one `lock (_decodages)` I call `finDecodage(job)` and insert into `_telechargements`. That is safe because `Monitor` is reentrant and `finDecodage` takes the same lock. The download runs outside the lock, since it is slow network work and must not block status queries. A `try`/`finally` removes the entry, so an exception from `telechargeFichier` cannot leave the file stuck in "downloading" forever. The removal deliberately happens only after the download returns. By then the transcription file normally exists, and the first check of the status query takes over. If the download failed and no file appeared, the query falls back to "Aucun traitement en cours", exactly as today. I write that into the comment so it does not promise more than the code does.

For the status answer while downloading, I build a fresh `AvancementEventArgs` in the query. I do not raise a new event. Subscribers such as the test handlers therefore see the same sequence of events as before. I use 100 because SRAP has reported the transcription complete. The category stays "SRAP", consistent with the rest of the transcription stage.

For failures, the stored progress is already right. `genereUnEvenementAvancement` writes the ERROR args into `elem.Avancement` before relaying them, so the failed element can simply be returned. The order matters. I raise the event first and only then record the element as failed, so a query in between never gets an out-of-date "Transcription en cours" from the failure list. In the polling path I now raise the event before removing the job. I then do the removal from `_decodages` and the addition to `_echecs` in one locked step. A handler that queries status from inside the ERROR event now finds the element, still in `_decodages` with ERROR progress, instead of finding nothing. The event itself, its arguments and the false return value are unchanged. In `lanceDecodage` the element was never registered, so recording it after the event through a small helper `noteEchec` is enough.

I considered another approach. `donneAvancement` could call `asAnID` on the server to rediscover a job's state. I rejected it. It needs a token from the licence, it makes a cheap local status query depend on the network, and a refused job would still come back as "no id". I also considered storing the state on `AvancementSRAP`. Its only member I can rely on is `TranscriptionEnCours`, and the enum is probably shared with other code, so I leave it alone.

The failures must be forgotten at some point, or an old error would shadow a later attempt in the gaps between stages. One example is the moment between the end of a new FTP transfer and `lanceDecodage` registering the job. The natural moment is a successful `ajouterALaFileAttente`. `oublieEchecs(fichierAudio, projet)` runs only when `FileAttente` accepted the element. A refused token or a queue refusal keeps the previous error visible, which is correct because nothing new is happening. The method still returns the same bool and `messageErreur` as before. Callers that queue a file and check the result see no difference.

Edge cases follow. The same file can fail twice, once in an earlier attempt whose failure was not cleared and once again later. For that case I scan `_echecs` from the end, so the most recent error wins. A failure never hides a live state, because the failure lookup comes after the queue, FTP, `_decodages` and download checks. A transcription file on disk still beats everything. The list only grows on SRAP failures and shrinks on requeue, so it stays small. `supprimerDeLaFileAttente` keeps its behaviour. Removing a file from the queue says nothing about an earlier SRAP failure, and changing that is not asked for.

Several things stay exactly as they are: the timer interval, the job reuse through `donneIDJob`, the messages "Transcription en cours" and "Transcription Reçue", and the queue and FTP messages. The same goes for `envoyerTranscription`, `envoyerInfoAudio` and `transcriptionTransferee`. The failures of `transcriptionTransferee` concern corrected transcriptions that were sent back, not the audio file's progress, so they are not recorded.

The documentation needs two updates. The summary of the public `donneAvancement` must list the download and failure states. The field comment on `_decodages` must name every collection the lock guards. The stale comment before the download is replaced by one that describes the new handover.

A test should pin down several things. A stubbed `IFtpService` returns "KO#message" from `donneAvancement`. The public query for that file must then return category "ERROR" with that message, and a later successful `ajouterALaFileAttente` must make it report the queue again. Another stub returns "OK#100#1#path" and blocks inside the download. During the block, the query must report "Téléchargement de la transcription". Once the download completes and the file exists, the query must report "Transcription Reçue". A third case covers a download that throws. It must leave the query at "Aucun traitement en cours" and not at the downloading message.

@@ -32,11 +32,22 @@
         /// </summary>
         private ElementFileAttente _elemEnCours;
         /// <summary>
-        /// Transcriptions being polled, keyed by SRAP job id. Locking _decodages guards both
-        /// dictionaries.
+        /// Transcriptions being polled, keyed by SRAP job id. Locking _decodages guards
+        /// _decodages, _timers, _telechargements and _echecs.
         /// </summary>
         private Dictionary<string, ElementFileAttente> _decodages = new Dictionary<string, ElementFileAttente>();
         private Dictionary<string, MonTimer> _timers = new Dictionary<string, MonTimer>();
+        /// <summary>
+        /// Finished transcriptions whose file is being downloaded, keyed by SRAP job id. An entry
+        /// stays until the download returns, so the status query does not fall back to "Aucun
+        /// traitement en cours" in the meantime.
+        /// </summary>
+        private Dictionary<string, ElementFileAttente> _telechargements = new Dictionary<string, ElementFileAttente>();
+        /// <summary>
+        /// Elements whose transcription was refused or failed at SRAP, oldest first. Each keeps
+        /// its ERROR progress in Avancement until the same file is queued again.
+        /// </summary>
+        private List<ElementFileAttente> _echecs = new List<ElementFileAttente>();
 
         /// <summary>
         /// Tout avancement FTP et SRAP, pour le programme
@@ -100,7 +111,14 @@
             // Each queued element carries its own FTP object, bound to the token obtained now.
             FTP ftp = new FTP(FileAttente.Instance, _wsFTP, jeton, this);
             ElementFileAttente elem = new ElementFileAttente(fichierAudio, projet, fichierTranscription, adresseMail, description, confidentiel, ftp, fichierOriginal);
-            return FileAttente.Instance.ajouterALaFileAttente(elem, out messageErreur);
+            if (!FileAttente.Instance.ajouterALaFileAttente(elem, out messageErreur))
+            {
+                return false;
+            }
+            // A new attempt replaces any earlier failure for this file, so an old error cannot
+            // shadow the new treatment between two stages.
+            oublieEchecs(fichierAudio, projet);
+            return true;
         }
 
         public bool supprimerDeLaFileAttente(string fichierAudio, string projet)
@@ -173,6 +191,8 @@
                 if (reponse[0] != "OK")
                 {
                     genereUnEvenementAvancement("ERROR", reponse[1], 0, elem, "");
+                    // Recorded after the event, so the stored Avancement is already the error.
+                    noteEchec(elem);
                     return;
                 }
                 job = reponse[1];
@@ -199,6 +219,28 @@
         }
 
         /// <summary>
+        /// Garde l'élément en échec pour que l'interrogation de l'avancement renvoie son erreur
+        /// </summary>
+        private void noteEchec(ElementFileAttente elem)
+        {
+            lock (_decodages)
+            {
+                _echecs.Add(elem);
+            }
+        }
+
+        /// <summary>
+        /// Oublie les échecs précédents d'un fichier lorsqu'il est de nouveau mis en file d'attente
+        /// </summary>
+        private void oublieEchecs(string fichierAudio, string projet)
+        {
+            lock (_decodages)
+            {
+                _echecs.RemoveAll(e => e.cmp(fichierAudio, projet));
+            }
+        }
+
+        /// <summary>
         /// Avancement d'une transcription ; une fois finie, elle est téléchargée. Renvoie vrai tant qu'elle est en cours.
         /// </summary>
         internal bool donneAvancement(string job, ElementFileAttente elem)
@@ -207,8 +249,14 @@
             string[] reponse = _wsFTP.donneAvancement(elem.FTPElem.Jeton, job).Split('#');
             if (reponse[0] != "OK")
             {
-                finDecodage(job);
                 genereUnEvenementAvancement("ERROR", reponse[1], 0, elem, job);
+                // The job leaves _decodages and enters _echecs in one step, so the status query
+                // always finds the error.
+                lock (_decodages)
+                {
+                    finDecodage(job);
+                    _echecs.Add(elem);
+                }
                 return false;
             }
             // Invariant culture, so "42.5" still parses under a French locale, where the decimal
@@ -220,15 +268,31 @@
             {
                 return true;
             }
-            // From here until the transcription file exists, the public donneAvancement reports
-            // that no treatment is in progress.
-            finDecodage(job);
-            elem.FTPElem.telechargeFichier(reponse[3], elem.TranscriptionFileName);
+            // The job moves to _telechargements in one step, so the public donneAvancement keeps
+            // reporting it until telechargeFichier returns. If the download leaves no
+            // transcription file, the query falls back to "Aucun traitement en cours".
+            lock (_decodages)
+            {
+                finDecodage(job);
+                _telechargements[job] = elem;
+            }
+            try
+            {
+                elem.FTPElem.telechargeFichier(reponse[3], elem.TranscriptionFileName);
+            }
+            finally
+            {
+                lock (_decodages)
+                {
+                    _telechargements.Remove(job);
+                }
+            }
             return false;
         }
 
         /// <summary>
-        /// Avancement du traitement d'un fichier : en attente, en envoi, en transcription ou transcrit.
+        /// Avancement du traitement d'un fichier : en attente, en envoi, en transcription, en téléchargement,
+        /// transcrit ou en échec. Un échec SRAP reste signalé jusqu'à une nouvelle mise en file d'attente.
         /// L'identification n'a pas de traitement à part chez SRAP.
         /// </summary>
         public AvancementEventArgs donneAvancement(string fichierAudio, string fichierTranscription, string projet, bool securise, bool enIdentification, bool identificationSeule)
@@ -263,6 +327,23 @@
                     if (decodage.cmp(fichierAudio, projet))
                     {
                         return decodage.Avancement;
+                    }
+                }
+                foreach (KeyValuePair<string, ElementFileAttente> telechargement in _telechargements)
+                {
+                    if (telechargement.Value.cmp(fichierAudio, projet))
+                    {
+                        // Built here rather than raised as an event, so subscribers see the same
+                        // events as before.
+                        return new AvancementEventArgs("SRAP", "Téléchargement de la transcription", 100, telechargement.Value, telechargement.Key);
+                    }
+                }
+                // The most recent failure wins when the same file failed more than once.
+                for (int i = _echecs.Count - 1; i >= 0; i--)
+                {
+                    if (_echecs[i].cmp(fichierAudio, projet))
+                    {
+                        return _echecs[i].Avancement;
                     }
                 }
             }
